The keyboard backlight on these laptops can only be driven at one fixed strength. The level sent to both controller types is hard-wired, so the only way to dim the keys is to darken every colour, which costs colour detail. We want a brightness setting for this family, given as a percentage from off to today's level. It should apply to both protocols and take effect on the next paint, without starting a new session. Any non-zero setting must keep the keys lit. With the setting left alone, both controllers must receive exactly the bytes they get today.

Both protocols already carry a brightness level, and both fix it at build time. Frames829x opens with a CommandBrightness report whose level is the constant Brightness829x, and Frames8291 opens with a mode report that has 50 in its fifth byte. Neither method takes anything but lights and colors, and Session knows only which protocol it speaks, so there is no path by which a dimmer level could reach the hardware.

The 8291 side has an extra awkwardness. The fifth byte of the mode report is written as (byte)RepaintMs, which is the repaint interval and not a light level. It gives 50, the same number as the 8291's full level, so the result is probably right by coincidence. Anyone who retuned the repaint interval would change what the controller is told about brightness. A real setting has to start from Brightness8291 there, and that removes the accidental link without altering the byte at the default.

I want one setting in percent, because the two controllers count differently: full is 50 on one and 10 on the other. A raw level would mean different things depending on the laptop, and a value valid for the 8291 could be well beyond what we send to the 829x today. I treat today's levels as the top of the range and do not offer anything brighter, since nothing here tells me that the hardware accepts more.

The alternative is to scale the colors before they go into the frames. That would work without touching the brightness bytes, but it throws away precision: at a low setting, neighbouring channel values collapse into the same one and dark shades vanish. The controllers have a dedicated level and we already send it at the start of every paint, so using it costs no extra report and leaves the color values alone.

The setting belongs on the family object. The program registers ClevoLighting.Instance, so a property there is reachable from whatever ends up offering it to the user, and registration needs no change. The session should not copy the value when it begins, though, because a change would then wait for the next session. I hand it a function that reads the property, and Paint calls it once before building frames. Since each paint begins with the mode or brightness report, the new level goes out with the next paint. The model also asks for a RepaintMs interval, so that paint probably follows quickly even when the colors are static.

Rounding needs care because the 829x has so few steps. With plain integer division, 5 percent of 10 is 0, and a user who asks for a dim keyboard gets a dark one. Rounding up avoids this: BrightnessLevel returns at least 1 for any non-zero percentage and exactly 0 for zero. The price is that small settings share a step on the 829x, where everything from 1 to 10 percent gives level 1. That is the hardware's resolution, and I prefer it to an unexpected blackout.

Concretely, take a setting of 50. Today there is nowhere to put it: the 829x always receives 0xCC, 0x09, 0x0A and three zeros, and the fifth byte of the 8291 mode report is always 50. With the new lines the 829x gets 5 as its level and the 8291 gets 25. At 25 percent the levels are 3 and 13, both rounded up. At 100 the arithmetic returns 10 and 50 exactly, so the default reports match today's byte for byte.

Out-of-range values are clamped in the property setter, so 150 reads back as 100 and -5 as 0. BrightnessLevel itself then only has to deal with 0 to 100, which its comment states. The property may be set from a user-facing thread while a paint runs elsewhere, so I go through Volatile for the read and the write. Reading once per paint also means that a single set of frames is built from one value.

Existing calls should keep compiling. The new argument on both frame builders is optional and defaults to full, and Session's second constructor argument is optional as well, with a missing function meaning full brightness. The class summary says the 829x gets brightness 10 first, which stops being true once the level can vary, so that sentence has to say that 10 is the full level.

A test should pin the default opening reports of both protocols byte for byte, then the levels at 0, 1, 50 and 100 percent, with 1 percent giving 1 on both. It should check that the setter clamps at both ends. The most valuable case begins a session, paints, changes the percentage and paints again through the same session, expecting the second opening report to carry the new level. Whether dimming looks even across the range still has to be checked on real keyboards.

@@ -10,8 +10,9 @@
 /// Clevo laptop keyboard backlight on ITE controllers, in two protocols.
 /// The 8291 class: a command-8 mode feature report, then per row a command-22 feature report
 /// followed by a 65-byte output row of 21 keys (one byte per channel at offsets 2, 23 and 44).
-/// The 829x: report <c>{0xcc,…}</c>, brightness 10 first, then per key
+/// The 829x: report <c>{0xcc,…}</c>, brightness first (10 at full), then per key
 /// <c>{0xcc,1,id,r,g,b}</c>. There is no release: the light stays as written.
+/// Both take their brightness from <see cref="BrightnessPercent"/>.
 /// </summary>
 internal sealed class ClevoLighting : IHidLightingFamily
 {
@@ -41,6 +42,27 @@
     internal const string StellarisSku = "STELLARIS16A07";
 
     internal const int RepaintMs = 50;
+
+    internal const int FullBrightnessPercent = 100;
+
+    private int _brightnessPercent = FullBrightnessPercent;
+
+    /// <summary>The backlight's brightness in percent of the controller's full level (50 on the
+    /// 8291, 10 on the 829x). Values outside 0 to 100 are clamped. Running sessions pick a change
+    /// up with their next paint.</summary>
+    internal int BrightnessPercent
+    {
+        // Set and painted from different threads.
+        get => Volatile.Read(ref _brightnessPercent);
+        set => Volatile.Write(ref _brightnessPercent,
+            Math.Clamp(value, 0, FullBrightnessPercent));
+    }
+
+    /// <summary>The level byte for a percentage from 0 to 100 of <paramref name="full"/>.</summary>
+    internal static byte BrightnessLevel(byte full, int percent) =>
+        // Rounded up, so that only 0 percent turns the light off: the 829x has just 10 steps, and
+        // 5 percent would otherwise be dark.
+        (byte)((full * percent + FullBrightnessPercent - 1) / FullBrightnessPercent);
 
     private readonly Func<string?> _sku;
     private string? _foundSku;
@@ -127,7 +149,7 @@
                     + ((key.Length > 0 && !ite829x) ? ":" + key : ""),
             },
             RepaintMs = RepaintMs,
-            Begin = (_, _) => new Session(ite829x),
+            Begin = (_, _) => new Session(ite829x, () => BrightnessPercent),
         };
     }
 
@@ -172,14 +194,17 @@
     /// and a 65-byte output row with the low, middle and high color bytes at offsets 2, 23 and
     /// 44.</summary>
     internal static List<(bool IsFeature, byte[] Report)> Frames8291(
-        IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors)
+        IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors,
+        int brightnessPercent = FullBrightnessPercent)
     {
         // 126 slots, one per 8291 key, with address = row * 21 + col; for example, row 2, column 3
         // is address 45.
         int[] byKey = ByValue(lights, colors, 6 * 21);
+        // The mode report carries the brightness in its fifth byte.
+        byte level = BrightnessLevel(Brightness8291, brightnessPercent);
         List<(bool, byte[])> frames =
         [
-            (true, [CommandMode, PowerOn, ModeDirect, 0x00, (byte)RepaintMs, 0, 0, 0]),
+            (true, [CommandMode, PowerOn, ModeDirect, 0x00, level, 0, 0, 0]),
         ];
         for (int row = 0; row < Rows8291; row++)
         {
@@ -202,12 +227,13 @@
     /// <summary>The 829x's frames: the brightness report, then one per key in row-major
     /// order.</summary>
     internal static List<byte[]> Frames829x(IReadOnlyList<LightInfo>? lights,
-        IReadOnlyList<int>? colors)
+        IReadOnlyList<int>? colors, int brightnessPercent = FullBrightnessPercent)
     {
         // Sized to the highest 829x id plus one: (5 << 5) | 19 = 179, so 180 slots. Ids with a
         // column of 20 to 31 fall in the gaps and are never sent.
         int[] byKey = ByValue(lights, colors, LedId829x(Rows829x - 1, Cols829x - 1) + 1);
-        List<byte[]> frames = [[ReportId829x, CommandBrightness, Brightness829x, 0, 0, 0]];
+        byte level = BrightnessLevel(Brightness829x, brightnessPercent);
+        List<byte[]> frames = [[ReportId829x, CommandBrightness, level, 0, 0, 0]];
         for (int row = 0; row < Rows829x; row++)
             for (int col = 0; col < Cols829x; col++)
             {
@@ -228,7 +254,14 @@
     {
         private readonly bool _ite829x;
 
-        public Session(bool ite829x) => _ite829x = ite829x;
+        private readonly Func<int> _brightnessPercent;
+
+        /// <summary>Paints at the brightness the function gives, or at full without one.</summary>
+        public Session(bool ite829x, Func<int>? brightnessPercent = null)
+        {
+            _ite829x = ite829x;
+            _brightnessPercent = brightnessPercent ?? (static () => FullBrightnessPercent);
+        }
 
         public override bool Feature => true;
         public override byte[][] CrashFrames => [];
@@ -236,14 +269,17 @@
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait,
             IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors)
         {
+            // Read on every paint, so a changed setting needs no new session.
+            int brightness = _brightnessPercent();
             // Frames are sent back to back, with no waits.
             if (_ite829x)
             {
-                foreach (byte[] frame in ClevoLighting.Frames829x(lights, colors))
+                foreach (byte[] frame in ClevoLighting.Frames829x(lights, colors, brightness))
                     if (!io.SetFeature(frame)) return HidLightingPaint.Failed;
                 return HidLightingPaint.Sent;
             }
-            foreach ((bool feature, byte[] frame) in ClevoLighting.Frames8291(lights, colors))
+            foreach ((bool feature, byte[] frame) in
+                ClevoLighting.Frames8291(lights, colors, brightness))
             {
                 // Only output rows get the 1_000 wait argument; feature reports take none.
                 if (!(feature ? io.SetFeature(frame) : io.WriteOutput(frame, 1_000)))
